For greywater evacuation and preheated water pipes that run partly in heated volume and partly outside, the outlet temperature is computed as if the whole pipe sat in one averaged ambience. At low flow the result drifts toward a temperature that exists nowhere along the pipe. Each part should lose heat to its own surroundings: heated part first for the evacuation, last for the preheated water.

`Theta_fin_conduite` blends `THETA_VC` and the outdoor temperature into a single `lTheta_amb`, weighted by the two lengths, and applies one exponential over the full length `aL`. The formula is the right solution of the heat-loss balance for a pipe in a single ambience. It is not the solution when the pipe crosses two, because the water leaves at a temperature governed mostly by the last part it went through, and a length-weighted mean has no notion of first or last.

Take an evacuation with 10 m heated and 10 m unheated, greywater at 35 °C and 0 °C outdoors. At 20 L/h the present code uses an ambience of 10 °C and gives about 26.25 °C; crossing the heated part and then the unheated one gives about 25.87 °C. At 1 L/h the gap is plain: today the water settles at about 10.0 °C, whereas after 10 m at 0 °C it should be near 0.27 °C. In the other direction, preheated water at 25 °C and 20 L/h through the same lengths gives 19.75 °C today and about 20.13 °C when it finishes in the heated volume, provided the mains water is colder than that.

I chain two single-ambience sections, each using the existing exponential, which moves into a small private helper. The order has to come from the caller, since the two pipes run in opposite directions: the evacuation leaves the showers and baths, which I take to be in the heated volume, and the preheated water heads back there. That is a convention, as the lengths alone do not say where the exchanger stands, but it follows the direction of flow and is closer than the mean. Merely correcting the average would not work, because no single ambience reproduces both directions.

The method is protected and the recuperator and intergroup classes derive from this one, so I keep its name and existing parameters and give the new ordering argument a default that means heated part first. Any derived call with five arguments still compiles, though it also gets the sectioned result. I keep `aL` as the total length and split it in proportion to `aL_vc` and `aL_vnc`, so both lengths remain shares of it. The early return for zero flow or zero length stays, and so does the floor at `Climat.Teau.Valeur` on the preheated side, applied once at the end of the pipe.

A pipe lying entirely in one ambience must give the same value as before apart from rounding, since the empty section has an exponential of 1; the same holds when it is 20 °C outdoors. Tests should pin those two cases, the mixed pipe in both directions with the figures above, and the very low flow case, where the outlet must approach the ambience of the last section. They should also check that zero flow leaves the temperature untouched.

@@ -130,16 +130,29 @@
 
         /// <summary>
         /// Température en bout d'une conduite de longueur aL (m) parcourue au débit aQ (L/h), dont les parts aL_vc et aL_vnc sont en volume chauffé (THETA_VC)
-        /// et hors volume chauffé (température extérieure) : θ_sortie = θ_amb + (θ_entrée − θ_amb).exp(−U_LINEIQUE.aL / (1,160674.aQ)),
-        /// solution du bilan de pertes U_LINEIQUE.(θ − θ_amb) le long de la conduite, θ_amb moyenne des ambiances pondérée par leurs longueurs.
+        /// et hors volume chauffé (température extérieure). Les deux parts sont parcourues l'une après l'autre, chacune dans sa propre ambiance :
+        /// la part en volume chauffé d'abord si aVc_en_premier (évacuation qui quitte les douches et bains), en dernier sinon (eau préchauffée qui y retourne).
         /// Sans débit ou sans longueur, la température ne change pas.
         /// </summary>
-        protected double Theta_fin_conduite(double aTheta, double aL, double aL_vc, double aL_vnc, double aQ)
+        protected double Theta_fin_conduite(double aTheta, double aL, double aL_vc, double aL_vnc, double aQ, bool aVc_en_premier = true)
         {
             if (aQ <= 0 || aL_vc + aL_vnc <= 0)
                 return aTheta;
-            double lTheta_amb = (aL_vc * THETA_VC + aL_vnc * Climat.Theta_ext.Valeur) / (aL_vc + aL_vnc);
-            return lTheta_amb + (aTheta - lTheta_amb) * Math.Exp(-U_LINEIQUE * aL / (1.160674 * aQ));
+            double lL_vc = aL * aL_vc / (aL_vc + aL_vnc);
+            double lL_vnc = aL - lL_vc;
+            double lTheta_ext = Climat.Theta_ext.Valeur;
+            if (aVc_en_premier)
+                return Theta_fin_troncon(Theta_fin_troncon(aTheta, lL_vc, THETA_VC, aQ), lL_vnc, lTheta_ext, aQ);
+            return Theta_fin_troncon(Theta_fin_troncon(aTheta, lL_vnc, lTheta_ext, aQ), lL_vc, THETA_VC, aQ);
+        }
+
+        /// <summary>
+        /// Température en bout d'un tronçon de longueur aL (m) dans une seule ambiance, au débit aQ (L/h) non nul :
+        /// θ_sortie = θ_amb + (θ_entrée − θ_amb).exp(−U_LINEIQUE.aL / (1,160674.aQ)), solution du bilan de pertes U_LINEIQUE.(θ − θ_amb) le long du tronçon
+        /// </summary>
+        private static double Theta_fin_troncon(double aTheta, double aL, double aTheta_amb, double aQ)
+        {
+            return aTheta_amb + (aTheta - aTheta_amb) * Math.Exp(-U_LINEIQUE * aL / (1.160674 * aQ));
         }
 
         /// <summary>
@@ -148,7 +161,7 @@
         /// </summary>
         public void Calcul_pertes_thermiques_en_amont()
         {
-            m_Theta_eg_echangeur = Theta_fin_conduite(m_Theta_eg_source, m_L_evac, m_L_evac_vc, m_L_evac_vnc, m_Q_eg_recup_source);
+            m_Theta_eg_echangeur = Theta_fin_conduite(m_Theta_eg_source, m_L_evac, m_L_evac_vc, m_L_evac_vnc, m_Q_eg_recup_source, true);
         }
 
         /// <summary>
@@ -166,7 +179,7 @@
         /// </summary>
         public void Calcul_pertes_thermiques_en_aval()
         {
-            m_Theta_prechauffee = Math.Max(Climat.Teau.Valeur, Theta_fin_conduite(m_Theta_prechauffee, m_L_aval_vc + m_L_aval_vnc, m_L_aval_vc, m_L_aval_vnc, m_Q_eg_source));
+            m_Theta_prechauffee = Math.Max(Climat.Teau.Valeur, Theta_fin_conduite(m_Theta_prechauffee, m_L_aval_vc + m_L_aval_vnc, m_L_aval_vc, m_L_aval_vnc, m_Q_eg_source, false));
         }
 
         /// <summary>
